A volley from the Staff of Sparks sends all of its 3 to 16 bolts up in the same instant, into a patch five tiles wide, so they pile up and every volley looks alike. The bolts should leave one after another, and each volley should randomly be a loose cluster as now, a line crossing the screen from left to right, or a ring. A line or ring should reach four tiles out, keep one color and burst in launch order. Bolt numbers, burst height, sounds and the color choices stay as they are, and a volley stays over the spot where it was fired.

The staff is a fireworks item, and the weak part of it is the fireworks. `BeginLaunch` draws a count of 3 to 16 and runs a loop that sends every moving effect before it returns. Nothing inside the loop waits, so up to sixteen bolts start from the same `middle` point in the same instant.

The end points do little to separate them. Each bolt ends at most 2 tiles off in X and in Y, which gives a square of 25 possible tiles. Sixteen draws from 25 tiles will almost certainly repeat some, so bolts overlap on the way up and bursts land on top of each other.

Only the bursts have any timing of their own. Each one waits 1 second plus a random fraction, so all of them fall between 1 and just under 2 seconds after the click, in no particular order, and `FinishLaunch` draws a fresh hue for each. A volley of 3 and a volley of 16 differ in density and in nothing else. I want volleys that take some time and have recognisable shapes.

I settle on three formations. Scatter is today's cluster, with the same offsets, a separate color for each burst and the same random wait. Sweep is a line, and Ring is a circle around the launch point. One of the three is drawn per volley with `Utility.Random( 3 )`, right after the count. The cast to the enum relies on its three members having the values 0 to 2, which is what an enum without explicit values gives.

For pacing I keep the loop and give each bolt its own start time, `i * BoltInterval`, with the interval at a quarter of a second. The alternative is a chain in which each bolt schedules the next, but that needs an object to carry the volley's progress between ticks. With the loop, everything is decided up front and each timer only carries its own bolt. There are already up to sixteen timers pending per volley for the bursts, so up to sixteen for the launches is no new order of load. Each burst timer is created only when its bolt leaves.

The moving effect therefore goes into a new callback, `LaunchBolt`, which sends the bolt and then schedules `FinishLaunch` after the flight time. The first bolt has a delay of zero. It still goes through the timer, so it leaves on the timer's next pass and not inside the call itself. A special case for index 0 would give two launch paths for a difference nobody can see.

Line and ring need two more decisions to work as shapes. If a line burst in random order, the eye would not follow it, and with a quarter second between launches a random extra wait of up to a second would often let a later bolt burst first. Sweep and Ring therefore use a fixed flight of 1 second, which is the shortest wait in use today. They also share one hue for the whole volley, since a ring in many colors looks like another cluster.

The sweep's direction follows the game's view. Growing X moves toward the lower right of the screen and growing Y toward the lower left, so raising X while lowering Y moves straight to the right. With a radius of 4, the X offset runs from -4 to 4 and Y is its negative. The ring uses sine and cosine on the same radius, rounded to whole tiles. Both shapes are therefore wider than the present patch, and that is intended, because five tiles is too narrow for a line to show.

Take a volley of 5. Under the present lines all five bolts leave at once, each ends at some offset from -2 to 2 on both axes, and the bursts come at five random moments between 1 and 2 seconds. Under the new lines, as a sweep, the integer formula gives X offsets of -4, -2, 0, 2 and 4 with Y at 4, 2, 0, -2 and -4. The bolts leave at 0, 0.25, 0.5, 0.75 and 1 second and burst at 1, 1.25, 1.5, 1.75 and 2 seconds, give or take the timer's resolution.

The extremes hold as well. A ring of 3 has angles of 0, 120 and 240 degrees and ends at (4, 0), (-2, 3) and (-2, -3) from the launch point, which is sparse but still surrounds it. A sweep of 16 has more bolts than the nine tiles of the line, so the integer division puts most of them on the same tile in pairs, while the first still ends at -4 and the last at 4. Its last bolt leaves at 3.75 seconds and bursts at 4.75. The sweep divides by `count - 1`, and with a minimum count of 3 that is never less than 2.

Spreading the launches over several seconds raises the question of what happens when the player walks away or the staff is moved or destroyed. Because `GetWorldLocation()` is still read inside the loop, before any timer runs, every bolt carries its own start and end point and the map from the moment of firing. The volley plays out over that spot. Reading the position again at each launch would let the volley trail behind the player, break the ring and need extra rules for a staff that no longer exists.

Two volleys fired in quick succession simply overlap. They can do so today as well, since nothing here stops a second launch while bursts are pending, and I add no such rule. Each volley has its own formation and its own timers, so they cannot disturb each other.

`FinishLaunch` becomes smaller. It unpacks the user into `m_From` without using it, and it sets `m_Hue` to 1161 only to overwrite it on the next line. The hue is now decided when the volley is laid out and arrives with the end point and the map. The list of hues moves as it stands into a small helper, because both the shared color and the scattered colors draw from it. The sound and the four burst effects keep their present choices. I keep the formation out of the saved data, since it only lives as long as one volley and a stored preference would touch the save format for little gain.

The signature of `BeginLaunch` stays the same, and the equipment tests expect a staff with 99 charges, which the layout of the bolts does not touch. A new test should pin down the end points, since they are plain arithmetic: for each count from 3 to 16 a sweep starts at (-4, 4) and ends at (4, -4), no ring point lies more than 4 tiles out on either axis, and a scattered bolt stays within 2. It should also check that every end point is 42 above the staff. The method is private, so such a test probably has to go through captured effects, and whether the test project offers that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a black staff into a charged fireworks item. BeginLaunch checks the map, spends a charge
- * and sends several rising bolts, and for each one a timer later calls FinishLaunch, which plays a
- * sound and a colored burst at the bolt's end point. The charge count is shown in the name
- * properties and saved after a version number.
+ * and lays out a volley of several bolts in a random formation. Timers then call LaunchBolt for one
+ * rising bolt after another, and for each one later FinishLaunch, which plays a sound and a colored
+ * burst at the bolt's end point. The charge count is shown in the name properties and saved after a
+ * version number.
  */
 using System;
 using Server;
@@ -12,6 +13,17 @@
 {
 	public class StaffOfSparks : BlackStaff
 	{
+		// The shape of a volley. BeginLaunch picks one at random for each launch.
+		private enum Formation
+		{
+			Scatter, // a loose cluster, every burst in its own color
+			Sweep, // a line from southwest to northeast, left to right on the screen
+			Ring // a circle around the launch point
+		}
+
+		private const int FormationRadius = 4; // tiles from the launch point to the edge of a sweep or ring
+		private const double BoltInterval = 0.25; // seconds between two bolts of a volley
+
 		private int m_Charges;
 
 		[CommandProperty( AccessLevel.Decorator )]
@@ -81,38 +93,94 @@
 
 			// Random(14) gives 0 to 13, so 3 to 16 bolts fire.
 			int count = 3 + Utility.Random( 14 );
+			Formation formation = (Formation)Utility.Random( 3 );
+			int volleyHue = RandomHue();
+
 			for ( int i = 0; i < count; ++i )
 			{
 				Point3D start = GetWorldLocation();
 				Point3D middle = new Point3D( start.X , start.Y,  start.Z + 10);
-				// Each bolt ends up to 2 tiles off in X and Y and 42 above the staff: 10 for
-				// middle plus 32.
-				Point3D end = new Point3D( middle.X + Utility.RandomMinMax( -2, 2 ), middle.Y + Utility.RandomMinMax( -2, 2 ), middle.Z + 32);
-
-				Effects.SendMovingEffect( new Entity( Serial.Zero, middle, map ), new Entity( Serial.Zero, end, map ), 0x36E4, 5, 0, false, false );
+				// Each bolt ends 42 above the staff, 10 for middle plus 32; the formation decides
+				// how far off it ends in X and Y.
+				Point3D end = GetBoltEnd( middle, formation, i, count );
+
+				// A sweep or ring bursts in launch order and in one color, so that its shape shows.
+				// A scattered bolt gets its own color and may take up to a second longer.
+				int hue = volleyHue;
+				double flight = 1.0;
+				if ( formation == Formation.Scatter )
+				{
+					hue = RandomHue();
+					flight += Utility.RandomDouble();
+				}
 		
-				// Each burst waits from 1 to just under 2 seconds; the object array carries the
-				// owner, the end point and the map to FinishLaunch.
-				Timer.DelayCall( TimeSpan.FromSeconds( 1.0 + (Utility.RandomDouble()) ), new TimerStateCallback( FinishLaunch ),
-					new object[]{ from, end, map } );
+				// The bolts leave one after another; the object array carries both ends of the
+				// path, the map, the color and the flight time to LaunchBolt.
+				Timer.DelayCall( TimeSpan.FromSeconds( i * BoltInterval ), new TimerStateCallback( LaunchBolt ),
+					new object[]{ middle, end, map, hue, flight } );
 			}
 		}
     
-		private void FinishLaunch( object state )
+		private static int RandomHue()
+		{
+			return Utility.RandomList( 0, 1160, 1174, 2405, 1358, 1108, 47, 1156, 32, 40, 1643 );
+		}
+
+		// Finds where the bolt with the given index, counted from 0, ends its flight.
+		private static Point3D GetBoltEnd( Point3D middle, Formation formation, int index, int count )
+		{
+			int x, y;
+
+			if ( formation == Formation.Sweep )
+			{
+				// A volley has at least 3 bolts, so count - 1 is never zero.
+				x = 2 * FormationRadius * index / ( count - 1 ) - FormationRadius;
+				y = -x;
+			}
+			else if ( formation == Formation.Ring )
+			{
+				double angle = 2.0 * Math.PI * index / count;
+				x = (int)Math.Round( FormationRadius * Math.Cos( angle ) );
+				y = (int)Math.Round( FormationRadius * Math.Sin( angle ) );
+			}
+			else
+			{
+				x = Utility.RandomMinMax( -2, 2 );
+				y = Utility.RandomMinMax( -2, 2 );
+			}
+
+			return new Point3D( middle.X + x, middle.Y + y, middle.Z + 32 );
+		}
+
+		private void LaunchBolt( object state )
 		{
 			object[] states = (object[])state;
 
-			Mobile m_From = (Mobile)states[0];
+			Point3D middle = (Point3D)states[0];
 			Point3D end = (Point3D)states[1];
 			Map map = (Map)states[2];
-			int m_Hue = 1161; //Random color
-			m_Hue = Utility.RandomList(0, 1160, 1174, 2405, 1358, 1108, 47, 1156, 32, 40, 1643);
+			int hue = (int)states[3];
+			double flight = (double)states[4];
+
+			Effects.SendMovingEffect( new Entity( Serial.Zero, middle, map ), new Entity( Serial.Zero, end, map ), 0x36E4, 5, 0, false, false );
+
+			Timer.DelayCall( TimeSpan.FromSeconds( flight ), new TimerStateCallback( FinishLaunch ),
+				new object[]{ end, map, hue } );
+		}
+
+		private void FinishLaunch( object state )
+		{
+			object[] states = (object[])state;
+
+			Point3D end = (Point3D)states[0];
+			Map map = (Map)states[1];
+			int hue = (int)states[2];
 			
 
 			Effects.PlaySound( end, map, Utility.Random( 0x011B, 4 ) );
-			// Random(4) picks one of four effect IDs 0x10 apart, each shown with the hue chosen
-			// above.
-			Effects.SendLocationEffect( end, map, 0x373A + (0x10 * Utility.Random( 4 )), 16, 10, m_Hue, 0 );
+			// Random(4) picks one of four effect IDs 0x10 apart, each shown with the hue that
+			// BeginLaunch chose.
+			Effects.SendLocationEffect( end, map, 0x373A + (0x10 * Utility.Random( 4 )), 16, 10, hue, 0 );
 		}
 
 
